A read priority can only be set for one exact file path today. Giving it to a folder has no effect, so a set of shipped files has to be registered file by file, and a file added later is easily forgotten. Let a priority set for a folder apply to everything below it, with the closest setting winning and either path separator accepted. Listing a folder should also give the date and size of the copy that a read would open, including for files registered singly; today it always describes the profile copy.

When a file exists both in the profile folder and beside the program, getUsedFilenameForRead looks up the relative path in readPriorities. If nothing is registered under exactly that string, it falls back to EReadFilePriority.PROFILE_FIRST. Only EReadFilePriority.DEFAULT lets the copy beside the program win, and then only if its write time is strictly later than that of the profile copy.

The need comes from that exact lookup. setReadPriority stores whatever string it is given, so a folder name is accepted silently and then never matched by any file inside the folder. A subclass that ships a folder of files has to know each name in advance. KernelFileAccessUtil already calls setReadPriority with a path and DEFAULT, so the method is in real use and is the natural place to widen.

Take setReadPriority("Tables", EReadFilePriority.DEFAULT), with Tables/a.xml in the profile dated 1 March at 2048 bytes and a shipped copy dated 1 June at 3000 bytes. Today TryGetValue is asked for "Tables/a.xml", misses, and the priority becomes PROFILE_FIRST, so the March file is returned. With the new lookup the full path misses, the last part is cut off, "Tables" is found with DEFAULT, and the June file is returned.

I consider a separate method with its own table for folders, but it buys little. A relative path normally names either a file or a folder, so one table can serve both. Walking from the full path upwards gives the precedence I want for free: a setting on the file itself beats one on its folder, and an inner folder beats an outer one. A file can thus be pinned to PROFILE_FIRST inside a folder that is set to DEFAULT. The signature of setReadPriority stays as it is, so the existing call compiles unchanged.

Matching by string prefix would be shorter, but it is wrong: "Tables" would also catch "TablesOld/x.xml". Cutting at separators avoids that, because the only candidates are whole leading parts of the path. The walk ends at the empty path, so registering an empty path covers the whole datastore. That follows naturally from folders covering what lies below them, and I state it in the comment on setReadPriority. If even the empty path has no entry, the result is PROFILE_FIRST as before.

Cutting at separators means I have to settle which separator counts. On Windows both kinds work in a path, and a path registered as "Tables/a.xml" is not found today when it is read as "Tables\a.xml". I turn the alternative separator into the main one and trim separators at both ends, both when storing and when looking up. This also changes single files: a registration that was missed because of its spelling now takes effect. On platforms where the two characters are the same, the replacement does nothing. Upper and lower case still matter, as they do in the current dictionary lookup.

The listing needs to follow as well. allResourcesInStorage goes through the profile root first and skips any name it already has, so it always reports the profile copy. In the example it shows 2048 bytes and 1 March, while a read would deliver the 3000 bytes of 1 June. The mismatch already exists for a single file registered with DEFAULT, but folder settings would make it far more common. The datastore hands this listing on to its callers, and anything that compares dates or sizes there would probably draw the wrong conclusion.

So both places should ask the same question, and I put the decision into one helper that takes the relative path and the two full paths. The listing calls it only when a name is already present, which can only happen while it goes through the second root. If the helper says that the program's copy is read, the entry is overwritten under the same key, so the name still appears once and the number of entries does not change. I compute the profile side of the folder once before the loop, because getAppProfilePath need not run again for every duplicate name.

The cost is small. Each lookup does at most one dictionary access per path level, under the same lock that protects the table now, and file times are only read when the priority is DEFAULT. Equal times still favour the profile copy, since the comparison remains strict. A file that exists in only one place never reaches the priority check at all, neither in a read nor in the listing.

Tests should use a small subclass with temporary folders for both roots, since setReadPriority is protected. They should pin down that a folder setting reaches a nested file, that a file setting overrides it, that "TablesOld" is untouched by "Tables", and that an older or equally old shipped copy still loses. One more case should check that the listing gives the length of the same file that getUsedFilenameForRead returns, once with DEFAULT and once with no setting, where the profile copy must still be described.

@@ -33,8 +33,47 @@
             get { return startupPathFetcher == null ? null : startupPathFetcher(); }
         }
 
+        /// <summary>
+        /// Sets which copy is read when a file exists in both places. The path names a file or a
+        /// folder; a folder covers all files below it, and an empty path the whole datastore.
+        /// The setting closest to the file wins.
+        /// </summary>
         protected void setReadPriority(string relativePath, EReadFilePriority priority) {
-            lock (readPriorities) readPriorities[relativePath] = priority;
+            string path = normalizePath(relativePath);
+            lock (readPriorities) readPriorities[path] = priority;
+        }
+
+        /// <summary>
+        /// The priority set for the file or else for the nearest folder above it;
+        /// PROFILE_FIRST when there is none.
+        /// </summary>
+        private EReadFilePriority getReadPriority(string relativePath) {
+            string path = normalizePath(relativePath);
+            lock (readPriorities) {
+                EReadFilePriority priority;
+                while (!readPriorities.TryGetValue(path, out priority)) {
+                    if (path.Length == 0) return EReadFilePriority.PROFILE_FIRST;
+                    path = path.Substring(0, Math.Max(path.LastIndexOf(Path.DirectorySeparatorChar), 0));
+                }
+                return priority;
+            }
+        }
+
+        /// <summary>
+        /// The path with one kind of separator, and none at its ends.
+        /// </summary>
+        private static string normalizePath(string relativePath) {
+            return relativePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .Trim(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// For a file that exists in both places: true when the copy beside the program is read,
+        /// false when the one in the profile folder is.
+        /// </summary>
+        private bool isStartupCopyUsed(string relativePath, string profile, string startup) {
+            return getReadPriority(relativePath) == EReadFilePriority.DEFAULT
+                && File.GetLastWriteTimeUtc(startup) > File.GetLastWriteTimeUtc(profile);
         }
 
         /// <summary>
@@ -45,14 +84,8 @@
             string startup = string.IsNullOrEmpty(StartupPath) ? null : Path.Combine(StartupPath, relativePath);
             bool inProfile = File.Exists(profile);
             bool inStartup = startup != null && File.Exists(startup);
-            if (inProfile && inStartup) {
-                EReadFilePriority priority;
-                lock (readPriorities)
-                    if (!readPriorities.TryGetValue(relativePath, out priority)) priority = EReadFilePriority.PROFILE_FIRST;
-                if (priority == EReadFilePriority.DEFAULT && File.GetLastWriteTimeUtc(startup) > File.GetLastWriteTimeUtc(profile))
-                    return startup;
-                return profile;
-            }
+            if (inProfile && inStartup)
+                return isStartupCopyUsed(relativePath, profile, startup) ? startup : profile;
             return inProfile ? profile : inStartup ? startup : null;
         }
 
@@ -66,16 +99,19 @@
         }
 
         /// <summary>
-        /// All files below the folder (in both places), named relative to it.
+        /// All files below the folder (in both places), named relative to it. A file that exists
+        /// in both places is listed once, with the date and size of the copy that is read.
         /// </summary>
         public IEnumerable<LumosDataMetadata> allResourcesInStorage(string relativePath) {
             Dictionary<string, LumosDataMetadata> result = new Dictionary<string, LumosDataMetadata>();
+            string profileFolder = Path.Combine(getAppProfilePath(), relativePath);
             foreach (string root in new[] { getAppProfilePath(), StartupPath }.Where(c => !string.IsNullOrEmpty(c))) {
                 string folder = Path.Combine(root, relativePath);
                 if (!Directory.Exists(folder)) continue;
                 foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) {
                     string name = file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar);
-                    if (result.ContainsKey(name)) continue;
+                    if (result.ContainsKey(name)
+                        && !isStartupCopyUsed(Path.Combine(relativePath, name), Path.Combine(profileFolder, name), file)) continue;
                     FileInfo info = new FileInfo(file);
                     result[name] = new LumosDataMetadata(name, info.LastWriteTime, info.Length);
                 }
